The weighing record holds gross, tare and net weight, but the rule that net is gross less tare appears only as a remark in a comment. Any code that needs the net weight has to repeat the subtraction and work out for itself what a missing weighing looks like. The record should own that rule and offer it on request, while existing records and plain assignments to the net weight keep behaving as they do now.

GrossWeight, TareWeight and NetWeight are three independent auto-properties. The comment on TareWeight says that nothing computes the net, and gives the example of 12000 gross and 4000 tare, where the net keeps whatever was set and not 8000. So the relation is known and written down, but only as prose, and on the tare property at that. Whoever fills in a weighing probably does the subtraction in their own code, and each such place also has to remember that a missing tare is null while a missing gross is 0.

The obvious alternative is to turn NetWeight into a computed property. I reject that, because the property has a setter and callers may assign it, and a stored net may have been entered on purpose. Computing it in the getter would silently replace that figure, and dropping the setter could change what gets saved. Recomputing inside the gross and tare setters is no better: the result would then depend on the order in which properties are filled while a record is loaded. Methods avoid both problems. The three properties keep their names, types and positions, and nothing happens until someone asks.

I want two small methods. CalculateNetWeight returns a nullable double and touches nothing. UpdateNetWeight builds on it, writes the figure into NetWeight and reports whether it did so. The second one matters because NetWeight is a plain double, so without it every caller would unwrap the nullable and repeat the same check before assigning.

With GrossWeight 12000, TareWeight 4000 and NetWeight never set, NetWeight reads 0 today, and it still does after the change until UpdateNetWeight is called. CalculateNetWeight gives 8000 for that record, and UpdateNetWeight stores 8000 and returns true. With GrossWeight 12000 and no tare, the calculation gives null, and the update returns false and leaves NetWeight alone. A vehicle weighed empty first has a tare of 4000 and a gross of 0. Plain subtraction would give -4000, so I treat a gross of 0 as not yet taken and return null. A tare of 0 that was really set is different, because null already marks the missing case there, so it counts as a value. A tare above the gross gives a negative net, which I leave unclamped since it points to a bad weighing that should not be hidden.

The comment on TareWeight has to lose its claim that nothing computes the net, and NetWeight needs its own line saying that it is the stored figure. Tests should pin down the 8000 case, the null tare, the zero gross and the negative result. They should also check that CalculateNetWeight leaves a previously assigned NetWeight untouched, and that a refused update does the same.

@@ -61,10 +61,13 @@
         public double GrossWeight { get; set; }
         /// <summary>
         /// Tare is nullable while gross and net are plain doubles, so a missing tare reads as null
-        /// but a missing gross or net reads as 0. Nothing here computes NetWeight: with GrossWeight
-        /// 12000 and TareWeight 4000, it keeps whatever value was set, not 8000.
+        /// but a missing gross or net reads as 0.
         /// </summary>
         public double? TareWeight { get; set; }
+        /// <summary>
+        /// This is the stored figure and does not follow GrossWeight and TareWeight by itself. Call
+        /// UpdateNetWeight to bring it in line with them.
+        /// </summary>
         public double NetWeight { get; set; }
         public DateTime GrossWeightDateTime { get; set; }
         /// <summary>
@@ -90,6 +93,34 @@
         public string TypeOfPackage { get; set; }
         public int NoOfPackage { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Gives gross less tare, or null while either weighing is missing. A gross of 0 counts as
+        /// missing, because GrossWeight cannot be null. NetWeight is not changed.
+        /// </summary>
+        public double? CalculateNetWeight()
+        {
+            if (!TareWeight.HasValue || GrossWeight == 0)
+            {
+                return null;
+            }
+            return GrossWeight - TareWeight.Value;
+        }
+
+        /// <summary>
+        /// Stores the calculated net weight in NetWeight. Returns false and leaves NetWeight as it
+        /// is while either weighing is missing.
+        /// </summary>
+        public bool UpdateNetWeight()
+        {
+            double? calculated = CalculateNetWeight();
+            if (!calculated.HasValue)
+            {
+                return false;
+            }
+            NetWeight = calculated.Value;
+            return true;
+        }
     }
 
     /// <summary>
